When a report cannot be turned into a PDF, the service only answers false. A page that would not open, a page that took too long and a print that WebView2 refused all look the same, so the user can only be told that it failed. If the browser process dies, nothing notices: the load waits out its full 30 seconds and the print may never come back. We want the cause of a failed print available to callers, with an Italian sentence fit for the user, and a dead browser reported at once as a failure. Existing true/false callers must keep working unchanged.

Today `RenderFileToPdfAsync` compresses everything that happens inside the hidden browser into one bool. The load is tracked by a `TaskCompletionSource<bool>`, which `OnNavigationCompleted` fills with `e.IsSuccess` and which the 30 second cancellation source fills with false. Then `if (!await navigated.Task) return false;` ends the method. The last line returns whatever `PrintToPdfAsync` says. So there are three distinct ways of reaching false, and by the time the caller gets it they have been merged.

The information is not missing at the source. The navigation event carries a `WebErrorStatus` beside `IsSuccess`, the timeout callback knows perfectly well that it is the timeout, and a false from the print can only mean that WebView2 declined to write the file. The code discards each of these at the moment it has them, so the fix is to carry the reason along instead of trying to reconstruct it afterwards.

There is a second gap in the same place, and it matters more than the wording. The method listens for navigation and new-window events only. If the browser or the page's render process exits during the load, there is probably no completed navigation to wait for, so the wait runs until the timer fires. During the print it is worse: the comment says that printing itself has no limit, and `PrintToPdfAsync` is awaited directly. With the process gone, that await either throws or possibly never finishes.

WebView2 raises `ProcessFailed` for this, and I want to treat it as one more cause of failure. Putting a timeout on the print is the tempting alternative, but the method's own documentation rejects it for a good reason: a report with many pages takes as long as it takes. Watching the process separates a slow print from a dead one without guessing a duration.

Not every `ProcessFailed` is fatal, though. The event also covers helper processes such as the GPU one, which the browser can restart, and a renderer that is merely unresponsive, which a heavy report may well be for a while. I count only `BrowserProcessExited` and `RenderProcessExited` as the end of the print. That decision lives in `FermaLaStampa`, a small internal static method, so it can be checked without starting a browser.

For the shape of the result I prefer a small record with an enum and an optional technical detail over exceptions. A load that fails is an ordinary outcome here, already expressed as a return value, and turning it into an exception would break whoever relies on false. The report view model awaits `RenderFileToPdfAsync(htmlPath, pdfPath)` and keeps its answer, so that method must go on returning `Task<bool>` with the same two parameters. It becomes a one-line call to `RenderFileToPdfWithResultAsync` that returns `Riuscito`.

What was an exception stays one. The missing HTML file still throws `FileNotFoundException`, because the check now sits at the top of the method that does the work and the bool method awaits it. A failure to start WebView2 is not caught either. The new documentation comment says so, since somebody reading "result" might otherwise expect every failure to arrive that way.

Take a load that ends with `IsSuccess` false and `WebErrorStatus` equal to `Unknown`. Under the present lines `navigated` gets false and the caller gets false. Under the new ones `navigated` gets a result whose `Esito` is `PaginaNonAperta` and whose `Dettaglio` is "Unknown"; the bool method still answers false, while the detailed one can give the sentence "La pagina del report non si è aperta." A successful load puts null in `navigated`, meaning that there is no problem, and the method goes on to print.

Now take a render process that exits two seconds into the load. Today, with no completed navigation, false arrives after 30 seconds. With the change, `caduto` completes with `RenderProcessExited`, `Task.WhenAny` returns, and the outcome is `BrowserCaduto` straight away. If the same thing happens during the print, the present code depends entirely on what `PrintToPdfAsync` does; the new code answers `BrowserCaduto`, and the bool method answers false. A prompt false when the browser dies is the one difference existing callers can notice, and it is the one we want.

Order matters after the load. The navigation can complete and the browser die before the method resumes, and both tasks are then finished. I look at `caduto` first, because calling `PrintToPdfAsync` on a browser that has gone could only fail in a less readable way. After the print the preference is reversed: if the print task completed successfully, its answer counts even if the process died a moment later, because that work is done.

One race remains. The print may throw because the process is dying before `ProcessFailed` has been raised. In that case `caduto` is not yet complete and `await stampa` rethrows, exactly as a direct await does now. I accept that: delaying the exception in the hope of an event that may not come would bring back a guessed duration. When the print is abandoned, on the other hand, a later exception from it would go unobserved, so a continuation reads it.

There is also the question of where the method resumes. Completing `caduto` inside the event handler could run the rest of the method, including the `finally`, while WebView2 is still raising the event. Creating that source with `RunContinuationsAsynchronously` avoids it. The source for the navigation keeps its present creation options, since the way it is completed does not change.

The 30 seconds move into `AttesaPagina` with the same value. The timeout callback now builds a `TempoScaduto` result, so the comment that says the wait resolves as false has to be rewritten. I leave any partly written PDF alone: the path belongs to the caller, and deleting there could remove an earlier good report. `Descrizione` holds the sentence for the user, while `Dettaglio` keeps the raw WebView2 value for whoever investigates.

Tests should pin the parts that need no window: `FermaLaStampa` is true for the two exit kinds and false for `GpuProcessExited` and `RenderProcessUnresponsive`; `Riuscito` is true for exactly one value of the enum; every value has a `Descrizione` that is not empty. On a machine with WebView2, a small valid page should give `Riuscito` from the detailed method and true from the bool one, and a path that does not exist should still throw from both.

@@ -9,9 +9,14 @@
 /// <summary>
 /// Converte un file HTML in PDF usando il WebView2 già presente sul Windows
 /// -> nessuna dipendenza aggiuntiva (no wkhtmltopdf, no browser da installare).
+///
+/// Una stampa non riuscita sa dire anche il perché: vedi <see cref="RisultatoReportPdf"/>.
 /// </summary>
 public sealed class HtmlToPdfService
 {
+    // Quanto si aspetta l'apertura della pagina. La stampa, invece, non ha limite.
+    private static readonly TimeSpan AttesaPagina = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Carica il file e lo stampa in PDF. Restituisce true se ha scritto `pdfPath`.
     ///
@@ -19,6 +24,14 @@
     /// (un report con tante pagine ci mette il suo), ma aprire la pagina sì.
     /// </summary>
     public async Task<bool> RenderFileToPdfAsync(string htmlFilePath, string pdfPath)
+        => (await RenderFileToPdfWithResultAsync(htmlFilePath, pdfPath)).Riuscito;
+
+    /// <summary>
+    /// Come <see cref="RenderFileToPdfAsync"/>, ma se il PDF non c'è dice anche che cosa è andato storto.
+    ///
+    /// Il file HTML che manca e il WebView2 che non parte restano eccezioni.
+    /// </summary>
+    public async Task<RisultatoReportPdf> RenderFileToPdfWithResultAsync(string htmlFilePath, string pdfPath)
     {
         if (!File.Exists(htmlFilePath)) throw new FileNotFoundException("File HTML del report non trovato.", htmlFilePath);
 
@@ -61,25 +74,37 @@
             // Nemmeno le aperture in una finestra a parte.
             webView.CoreWebView2.NewWindowRequested += (_, e) => e.Handled = true;
 
-            var navigated = new TaskCompletionSource<bool>();
+            // A dead browser may never answer, so its end is watched during both load and print.
+            // Continuations run asynchronously: the cleanup must not start inside the event itself.
+            var caduto = new TaskCompletionSource<CoreWebView2ProcessFailedKind>(TaskCreationOptions.RunContinuationsAsynchronously);
+            webView.CoreWebView2.ProcessFailed += (_, e) => { if (FermaLaStampa(e.ProcessFailedKind)) caduto.TrySetResult(e.ProcessFailedKind); };
+
+            // Null means the page is loaded; anything else is the reason it is not.
+            var navigated = new TaskCompletionSource<RisultatoReportPdf?>();
             // The handler removes itself after the first completion, so a later navigation cannot
             // complete the task a second time.
             void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
             {
                 webView.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
-                navigated.TrySetResult(e.IsSuccess);
+                navigated.TrySetResult(e.IsSuccess
+                    ? null
+                    : new RisultatoReportPdf(EsitoReportPdf.PaginaNonAperta, e.WebErrorStatus.ToString()));
             }
             webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             webView.CoreWebView2.Navigate(new Uri(htmlFilePath).AbsoluteUri);
 
-            // If the page has not loaded after 30 seconds, the wait resolves as false. Printing
-            // itself has no limit.
-            using (var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30)))
-            using (cts.Token.Register(() => navigated.TrySetResult(false)))
-            {
-                // A failed or timed-out load returns false without writing the PDF.
-                if (!await navigated.Task) return false;
-            }
+            // The wait ends when the navigation completes, the time runs out or the browser dies,
+            // whichever comes first. Printing itself has no time limit.
+            using (var cts = new System.Threading.CancellationTokenSource(AttesaPagina))
+            using (cts.Token.Register(() => navigated.TrySetResult(new RisultatoReportPdf(EsitoReportPdf.TempoScaduto))))
+            {
+                await Task.WhenAny(navigated.Task, caduto.Task);
+            }
+
+            // Checked first: the browser may have died just after the page loaded.
+            if (caduto.Task.IsCompleted) return Caduta(await caduto.Task);
+            // A failed or timed-out load returns its reason without writing the PDF.
+            if (await navigated.Task is { } problema) return problema;
 
             var printSettings = environment.CreatePrintSettings();
             printSettings.ShouldPrintBackgrounds = true;        // fondo bianco, non trasparente
@@ -89,7 +114,18 @@
             printSettings.MarginLeft = 0.4;
             printSettings.MarginRight = 0.4;
 
-            return await webView.CoreWebView2.PrintToPdfAsync(pdfPath, printSettings);
+            var stampa = webView.CoreWebView2.PrintToPdfAsync(pdfPath, printSettings);
+            await Task.WhenAny(stampa, caduto.Task);
+
+            // A print that finished counts, even if the browser died right after it.
+            if (caduto.Task.IsCompleted && !stampa.IsCompletedSuccessfully)
+            {
+                // Nobody awaits this print any more: a late exception is observed here.
+                _ = stampa.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return Caduta(await caduto.Task);
+            }
+
+            return new RisultatoReportPdf(await stampa ? EsitoReportPdf.Riuscito : EsitoReportPdf.StampaRifiutata);
         }
         finally
         {
@@ -101,6 +137,19 @@
             try { Directory.Delete(userDataFolder, true); } catch { }
         }
     }
+
+    /// <summary>
+    /// Vero se senza quel processo la stampa non può più finire.
+    ///
+    /// Gli altri (GPU, servizi) il browser può riavviarli, e un processo che non risponde
+    /// può essere soltanto occupato con un report lungo.
+    /// </summary>
+    internal static bool FermaLaStampa(CoreWebView2ProcessFailedKind tipo)
+        => tipo is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited;
+
+    private static RisultatoReportPdf Caduta(CoreWebView2ProcessFailedKind tipo)
+        => new(EsitoReportPdf.BrowserCaduto, tipo.ToString());
 
     /// <summary>
     /// Una cartella di dati dedicata a ciascuna stampa.
@@ -164,3 +213,32 @@
         }
     }
 }
+
+/// <summary>Com'è finita la stampa di un report in PDF.</summary>
+public enum EsitoReportPdf
+{
+    Riuscito,
+    PaginaNonAperta,
+    TempoScaduto,
+    BrowserCaduto,
+    StampaRifiutata,
+}
+
+/// <summary>
+/// L'esito di una stampa. <paramref name="Dettaglio"/> è il valore tecnico dato da WebView2,
+/// quando c'è: serve a chi indaga, non all'utente.
+/// </summary>
+public sealed record RisultatoReportPdf(EsitoReportPdf Esito, string? Dettaglio = null)
+{
+    public bool Riuscito => Esito == EsitoReportPdf.Riuscito;
+
+    /// <summary>Una frase da mostrare all'utente.</summary>
+    public string Descrizione => Esito switch
+    {
+        EsitoReportPdf.Riuscito => "Il PDF del report è stato creato.",
+        EsitoReportPdf.PaginaNonAperta => "La pagina del report non si è aperta.",
+        EsitoReportPdf.TempoScaduto => "La pagina del report ha impiegato troppo tempo ad aprirsi.",
+        EsitoReportPdf.BrowserCaduto => "WebView2 si è chiuso prima di finire il PDF.",
+        _ => "WebView2 non è riuscito a scrivere il PDF.",
+    };
+}
